A user object can go on showing the wrong roles. If reading the roles fails once, the next use of AppUserRoles raises no error and hands out the list that was never read, so the user seems to have no roles until someone flushes them. Roles also stay as they were when the user's record is filled again, and when the object has received another number since they were read. AppUserRoles should only ever keep roles that were read completely, for the current number, since the last FillData or FlushRolesAndRights. Otherwise it should read them again.

The AppUserRoles getter keeps its result in the field appUserRoles and treats "not null" as "read". The trouble is the order of the two statements inside the if: the new WTEntityList goes into the field first, and Load is called on it afterwards. From the moment of the assignment the field claims a finished read, although nothing has been read yet.

Take a user with number 7 who has two roles, and let the first Load throw because the database is briefly unreachable. The exception reaches the caller, which is right, but the field now holds the list whose Load did not finish. On the second use the null test is false, so the getter skips the block and returns that list. It is probably empty, since it is Load that reads the rows. The caller sees a user without roles and no error at all, and only FlushRolesAndRights gets the object out of that state.

That is worse than the failure itself. An exception tells the caller that the roles are unknown, while an empty sequence says that there are none. The program keeps the logged-in user in one shared object, so a single bad moment can colour every later look at that user's roles.

Two further cases come from the same null test. The list is built with the AppUserId of that moment, but the number is not remembered. If an object's roles are read while it has one number and the object then gets another, which probably happens when a newly made user is stored, the getter still returns what it read for the first number. And FillData only calls the base method, so a caller who fills the record again gets current fields beside roles of any age.

The common cause is that the field says too little. I want it to hold a statement that is true whenever it is not null: these roles were read to the end, for this number. So I put the list and the number together in a small private class, LoadedRoles, and create an instance only after Load has returned. The getter then compares the stored number with the current one and reads again when they differ.

A smaller way would be to keep the field and wrap Load in a catch that resets it to null and rethrows. That mends the first case only, and the field would still hold an unfinished list while Load runs. Loading into a local variable needs no catch and leaves the exception alone. I could also store the number in a second field, but then two assignments have to agree with each other; with one object they are set together.

With the new lines the first example goes differently. The first use throws the same exception from Load, and loadedRoles stays null because LoadRoles never returns. The second use finds null, reads again and returns both roles of user 7. For the second case, suppose the roles were read under number 0 and the object now has number 7. Today the comparison does not exist and the list for 0 comes back; afterwards 0 differs from 7 and the roles are read for 7. If that read fails, the old entry is still there, but it carries the wrong number, so it is never handed out for 7.

For FillData I drop the roles before calling the base method rather than after it. If the record cannot be read, for instance because the user is missing and WTRecordNotFoundException is thrown, the roles read earlier are no longer trustworthy either, and dropping them first covers that path without a try block. The call still passes false to the base method, so the remark about BLOB columns remains true. The price is one more read of the roles after a refill, and only if someone then asks for them.

In the getter I copy AppUserId and the field into locals once and return from the local. The number that is compared, the number used for the query and the number stored are then the same value. It also means that a flush between the test and the return cannot turn the result into null. I do not mean this as a promise of thread safety: two simultaneous first uses may still both read, and the later one is kept, which does no harm to either caller.

What callers get in the ordinary case does not change. The property keeps its name and type, the object behind it is still a WTEntityList filled by the same table and column names, and repeated use returns the same list as long as nothing has invalidated it. FlushRolesAndRights keeps its signature and its effect. A list that was already handed out is not emptied by a flush or a refill, because only the reference is let go, so code in the middle of an enumeration is not disturbed.

The comments have to follow. The summary of AppUserRoles says the roles are read once until FlushRolesAndRights, which is no longer the whole rule, so it has to name FillData, a changed number and a failed read as well. FillData must say that it lets the roles go. FlushRolesAndRights has no summary today, and it is worth stating there what happens to lists already given out. The class summary gets a sentence too, since someone reading only that should know that the roles are read separately from the record.

A test should pin down the failed read first: make the load throw once, check that the exception arrives, then check that the next use returns the real roles. A second test reads the roles, changes the links in the database, confirms that the old list is still returned, then calls FillData and expects the new ones. A third reads twice without any change and expects the same instance, so that the keeping itself is not lost. The changed number needs a check against how the base class assigns it, which I would confirm before writing that case.

@@ -9,11 +9,17 @@
     /// <summary>
     /// A user of the program. PHash holds the hash of the password, made with the user's number,
     /// or the no-login hash of a user who cannot log in with a password.
+    /// The roles are no part of the user's record: they are read on first use, for the number
+    /// the user has then, and read again after the record was filled or the number changed.
     /// </summary>
     [DBTable("AppUsers", "AppUserId", KeyName = "AppUserId")]
     public class AppUser : WTEntity
     {
-        private WTEntityList<AppUserRole> appUserRoles;
+        /// <summary>
+        /// The roles last read to the end, with the number they were read for; null when the next
+        /// use has to read them.
+        /// </summary>
+        private LoadedRoles loadedRoles;
 
         public AppUser()
         {
@@ -56,10 +62,13 @@
 
         /// <summary>
         /// Users hold no BLOB columns, so loadBLOBs changes nothing; a missing user throws
-        /// WTRecordNotFoundException.
+        /// WTRecordNotFoundException. Roles read before are dropped in either case, so that they
+        /// are never older than the record.
         /// </summary>
         public override void FillData(bool loadBLOBs)
         {
+            // First, so that the old roles are gone even if the record cannot be read.
+            FlushRolesAndRights();
             base.FillData(false);
         }
 
@@ -80,29 +89,74 @@
         }
 
         /// <summary>
-        /// The roles of the user, read once until FlushRolesAndRights.
+        /// The roles of the user, read once and kept until FlushRolesAndRights or FillData, or
+        /// until the user has another number. A read that fails is not kept: the exception goes
+        /// to the caller and the next use reads again.
         /// </summary>
         public IEnumerable<AppUserRole> AppUserRoles
         {
             get
             {
-                if (appUserRoles == null)
+                int userId = AppUserId;
+                LoadedRoles current = loadedRoles;
+                if (current == null || current.UserId != userId)
                 {
-                    appUserRoles = new WTEntityList<AppUserRole>(WTDP, "AppUserRoleLinks", "AppUserId", AppUserId);
-                    appUserRoles.Load();
+                    current = LoadRoles(userId);
+                    loadedRoles = current;
                 }
-                return appUserRoles;
+                return current.Roles;
             }
         }
 
+        /// <summary>
+        /// Reads the roles of the user with the given number; returns only when all are read.
+        /// </summary>
+        private LoadedRoles LoadRoles(int userId)
+        {
+            WTEntityList<AppUserRole> roles =
+                new WTEntityList<AppUserRole>(WTDP, "AppUserRoleLinks", "AppUserId", userId);
+            roles.Load();
+            return new LoadedRoles(userId, roles);
+        }
+
+        /// <summary>
+        /// Drops the roles read so far, so that the next use of AppUserRoles reads them again. A
+        /// list that was already handed out is not changed.
+        /// </summary>
         public void FlushRolesAndRights()
         {
-            appUserRoles = null;
+            loadedRoles = null;
         }
 
         public static AppUser GetUserByName(WTDataProvider wtdp, string name)
         {
             return WTEntityList<AppUser>.GetItemBy(wtdp, "Name", name);
+        }
+
+        /// <summary>
+        /// Roles that were read to the end, together with the number of the user they were read
+        /// for. Made only after a successful read and never changed.
+        /// </summary>
+        private sealed class LoadedRoles
+        {
+            private readonly int userId;
+            private readonly WTEntityList<AppUserRole> roles;
+
+            public LoadedRoles(int userId, WTEntityList<AppUserRole> roles)
+            {
+                this.userId = userId;
+                this.roles = roles;
+            }
+
+            public int UserId
+            {
+                get { return userId; }
+            }
+
+            public WTEntityList<AppUserRole> Roles
+            {
+                get { return roles; }
+            }
         }
     }
 
